The item search used by the Steal effect is one long method in which four separate stages are tangled together with flag checks and nested breaks. The wildcard rule for an Unknown material is written twice in two different shapes, once as an array lookup for equipped items and once as a per-material comparison for carried items. Because of this, it is hard to check that both stages agree, and hard to change one stage safely. The search should read as a plain sequence of stages, and the material rule should be defined in one place. Which item is chosen in every case must stay exactly as it is today, including how the random fallback uses the target's random generator.

FindItemToSteal picks an item in four steps, and all four run through one local variable, item. Each later step is guarded by a check that item is still empty. The first step takes the activator's targetItem when the target owns it. The second runs only when preferEquipped is set: it walks preferences, calls FirstEquipped for each category, and keeps the result if its material is listed in materialPreferences or if Unknown is listed. The third walks materialPreferences and then the target's inventory, and it needs both a material match and a category listed in preferences. The last, when orAnythingElse is set and the inventory is not empty, picks a random element.

The awkward parts are the second and third steps. In the equipped step the condition is two IndexOf calls joined by an or. The wildcard half does not depend on fe at all, so when Unknown is listed item is assigned fe even when fe is null. A comment is needed to explain that the following break check then lets the loop go on to the next category. In the carried step the same wildcard idea appears again, but as m == ItemMaterialType.Unknown || i.type.mainMaterial == m inside a nested foreach. That step also has two stacked ifs with no braces, an inner break, and an outer "if(item) break". Anyone who edits the rule for which materials count has to find both spellings and keep them in step by hand.

My plan is to move each of the two middle stages into its own private method, FirstPreferredEquipped and FirstPreferredCarried. Each returns the item it finds or null, so the nested breaks become plain early returns. The random fallback becomes AnyCarried. FindItemToSteal keeps its shape: the item variable, the owned-target-item check, and the empty-check before each stage all stay, and each stage collapses to a single assignment. The owned-target-item lines stay exactly as they are. They are already short, and leaving them alone keeps the order of the stages obvious at the call site.

The material rule gets a single definition, MaterialMatches(wanted, item). It is true when wanted is Unknown or when the item's main material equals wanted. The carried stage already loops over wanted materials one at a time, so it calls this directly. The equipped stage does not care about the order of materials, only whether any listed one fits. For that I add AnyMaterialMatches(item), which is System.Array.Exists over materialPreferences with MaterialMatches. This is the same as the old test. "Some m in the list is Unknown or equals the item's material" is true exactly when "the list contains the item's material, or the list contains Unknown", and that is what the two IndexOf calls asked.

I considered keeping the IndexOf form and only naming it, for example with a helper that answers whether a material is preferred. That would still leave the wildcard spelled one way in the equipped stage and another way in the carried stage, because the carried stage has to test one material at a time to keep material order above category order. Writing the rule once per material and building the "any of them" form from it is the only way I see to have one definition that both stages share. I also considered merging the equipped and carried stages into one generic search over a list of items. But the equipped stage goes by category first and asks FirstEquipped for one item per category, while the carried stage goes by material first over the whole inventory. Forcing them into one shape would hide the very difference that the existing comment points out.

The null case in the equipped stage needs care. In the old code, with Unknown listed and an empty slot, item is set to null, "if(item) break" does not fire, and the loop moves on. In the new code the test is fe && AnyMaterialMatches(fe), so an empty slot fails the first half and the loop moves on as well. The one observable difference is that AnyMaterialMatches is never evaluated for a null fe. The old code never read fe.type either, since the and-guard protected that half, so no call that used to happen is dropped. The wildcard comment that explained the odd null assignment becomes false, so I replace it with one on the method. That comment says categories are tried in listed order and that an empty slot or a non-preferred material moves the search on.

Here is a concrete case. materialPreferences holds only Unknown, the default, and preferences lists two categories A and B. The target has nothing equipped in A and one item X equipped in B. Today: for A, fe is null, the wildcard half is true, item becomes null, there is no break. For B, fe is X, item becomes X, break. The result is X. With the new methods: for A, fe is null, so the test fails and the loop continues. For B, X is non-null, and MaterialMatches(Unknown, X) is true, so X is returned. Same result.

A second case tests the carried ordering. materialPreferences lists a material M first and Unknown second. preferences lists one category C. The inventory holds Y of category C made of some other material, followed by Z of category C made of M. Today the outer loop takes M first, skips Y, and picks Z. The new FirstPreferredCarried does the same walk, materials outside and inventory inside, so Z comes back. Only if nothing made of M were found would the Unknown pass return Y. The comment about material order outranking category order stays, moved onto the new method.

For the random fallback, AnyCarried reads input.target.inventory.items once, returns null when Length is zero, and otherwise indexes with input.target.rnd.Next(items.Length). The call site keeps the orAnythingElse check. So when the flag is off, the inventory is not touched, and when the inventory is empty, rnd.Next is not called. The old condition short-circuited in exactly the same order. This matters because tests or replays that seed the target's generator would shift if an extra draw happened.

FindItemToSteal is public and is called both by ShouldAttack and by the keepTaking loop in ActivateEffect. Its signature and its results stay the same. All the new methods are private (default access), so other code in the program that refers to Steal only by its fields, such as a level setup that adds the component and sets preferences, is unaffected. The field names and their defaults do not change, so existing scene or prefab data that serialises them keeps loading.

There is one remaining subtle point. Each of the old loops checked the truthiness of item after assigning i or fe. The new methods return the element as soon as the test passes. For normal live items these are identical. Items are compared with Unity's implicit bool elsewhere in the file, so I keep using that form, "fe &&" and "!item", rather than writing explicit null comparisons, because those would behave differently for destroyed objects.

A test should pin down the cases above. With the default wildcard and an empty first preferred slot, the equipped item in the next category is chosen. With a specific material listed, an equipped item of another material is skipped and the search falls through to the inventory. In the carried stage, material order wins over inventory order. The random fallback must draw nothing from the generator when the inventory is empty or orAnythingElse is false. Running the existing Steal test before and after should give identical picks with the same seed.

Nothing in ActivateEffect changes. The count clamping, messages, flee time and experience all sit outside the search and keep their current lines. The header comment describing the order of the stages is still accurate, because that order is exactly what the new FindItemToSteal reads as.

@@ -46,46 +46,60 @@
 			item = input.activator.targetItem;
 
 		if(!item && preferEquipped)
-		{
-			foreach(var c in preferences)
-			{
-				var fe = input.target.FirstEquipped(c);
-				// Unknown in materialPreferences works as a wildcard; with it, fe is taken even
-				// when null, and the loop simply moves on to the next category.
-				if((fe && System.Array.IndexOf(materialPreferences, fe.type.mainMaterial) >= 0)
-					|| System.Array.IndexOf(materialPreferences, ItemMaterialType.Unknown) >= 0)
-					item = fe;
-				if(item)
-					break;
-			}
-		}
+			item = FirstPreferredEquipped(input);
 		if(!item)
-		{
-			foreach(var m in materialPreferences)
-			{
-				foreach(Item i in input.target.inventory.items)
-				{
-					// Materials are tried in their listed order, so material order outranks
-					// category order; the item must also be in a preferred category.
-					if(m == ItemMaterialType.Unknown
-						|| i.type.mainMaterial == m)
-					if(System.Array.IndexOf(preferences, i.type.category) >= 0)
-					{
-						item = i;
-						break;
-					}
-				}
-				if(item)
-					break;
-			}
-		}
+			item = FirstPreferredCarried(input);
 
-		if(!item && orAnythingElse && input.target.inventory.items.Length > 0)
-			item = input.target.inventory.items[input.target.rnd.Next(input.target.inventory.items.Length)];
+		if(!item && orAnythingElse)
+			item = AnyCarried(input);
 
 		return item;
 	}
 	
+	// Unknown in materialPreferences works as a wildcard that matches any material.
+	bool MaterialMatches(ItemMaterialType wanted, Item i)
+	{
+		return wanted == ItemMaterialType.Unknown || i.type.mainMaterial == wanted;
+	}
+
+	bool AnyMaterialMatches(Item i)
+	{
+		return System.Array.Exists(materialPreferences, m => MaterialMatches(m, i));
+	}
+
+	Item FirstPreferredEquipped(EffectInput input)
+	{
+		// Categories are tried in their listed order; an empty slot, or an item whose
+		// material is not preferred, moves the search on to the next category.
+		foreach(var c in preferences)
+		{
+			var fe = input.target.FirstEquipped(c);
+			if(fe && AnyMaterialMatches(fe))
+				return fe;
+		}
+		return null;
+	}
+
+	Item FirstPreferredCarried(EffectInput input)
+	{
+		// Materials are tried in their listed order, so material order outranks
+		// category order; the item must also be in a preferred category.
+		foreach(var m in materialPreferences)
+			foreach(Item i in input.target.inventory.items)
+				if(MaterialMatches(m, i)
+					&& System.Array.IndexOf(preferences, i.type.category) >= 0)
+					return i;
+		return null;
+	}
+
+	Item AnyCarried(EffectInput input)
+	{
+		var items = input.target.inventory.items;
+		if(items.Length == 0)
+			return null;
+		return items[input.target.rnd.Next(items.Length)];
+	}
+
 	public override void ActivateEffect( EffectInput input )
 	{
 		if(input.activator.IsPlayer() && chooseIfPlayer)
